The segment control promises 0 ≤ start ≤ end ≤ TotalSeconds, but it only enforces this when the sliders or buttons change a side. A segment that is selected with its end past the media length, or a media length that shrinks under the current segment, is left out of range. The event then reports a negative remaining length, and moving both sides forward can shift the segment backwards. Segments should be brought back in range whenever the segment or the length changes. A negative or NaN length should count as 0. A segment chosen before the length is known should keep its end.

The class comment states the invariant plainly: 0 ≤ start ≤ end ≤ TotalSeconds, with SegmentChangedEvent raised on every change. The slider setters do uphold it. SegmentStartSeconds clamps into 0..SegmentEndSeconds, and SegmentEndSeconds clamps into SegmentStartSeconds..Max(TotalSeconds, SegmentStartSeconds). Those and the both-sides path of MoveSegment are the only places that check anything, though.

The SelectedSegment setter stores whatever segment it is given, then raises notifications and the event. The TotalSeconds setter does the same with the new length. If a segment is selected whose end lies past the current length, or the length is replaced by a shorter one while a segment is selected, nothing pulls the segment back. The class then sits in a state its own comment says cannot happen.

The damage shows up in two places. OnSegmentChanged reports the remaining part as TotalSeconds - end. With TotalSeconds 100 and a segment of 80..95, setting TotalSeconds to 60 raises the event with start 80, end 95 and a remaining length of -35. MoveSegment is the other place. When both sides move, it limits the shift with Math.Max(-SegmentStartSeconds, Math.Min(seconds, TotalSeconds - SegmentEndSeconds)), and that expression assumes the room ahead is not negative. Take start 10, end 30 and TotalSeconds 0, a state the selected-segment path allows today. A request to move forward by 5 gives Math.Min(5, -30) = -30 and then Math.Max(-10, -30) = -10. The segment jumps back to 0..20, so a forward button moves it backwards.

I want one private step that brings the selected segment back into bounds, called from both setters that can break the invariant. It runs before their notifications, so the single OnSegmentChanged they already trigger reports the corrected values. It writes straight to the segment instead of going through SetSegment. Otherwise each setter would raise the event twice, once from SetSegment and once from its own call. It also compares the clamped values with the current ones and writes only on a real difference. Assigning a segment that is already valid then leaves the segment object untouched. That holds for the test helper, which sets TotalSeconds to 100 and then a segment inside it.

The main design question is the case where TotalSeconds is still 0. An instance starts with that value, and MainViewModel assigns SelectedSegment through its own code. Whether that happens before the media length arrives still has to be checked, but it is quite possible. If I clamped the end against 0 there, picking a segment before loading would collapse it to 0..0 and lose the user's saved end for good. So while TotalSeconds is 0 I treat the length as not known yet. The step then enforces only start ≥ 0 and end ≥ start. Once the length is positive it also caps the end at TotalSeconds and pulls the start down to the end if needed. When the real length arrives later, the TotalSeconds setter runs the same step and caps the end then. The slider setters still clamp against TotalSeconds literally, as they do now; I leave that editing behaviour alone.

For a start that lies past the end, I raise the end to the start rather than swapping the two. That changes the fewest values and matches how the end setter already uses the start as its floor. For a segment wholly past a shorter length, the end drops to the length and the start follows it. In the 80..95 example with a new length of 60, the result is 60..60 and the remaining length is 0. That is a zero-length segment, but it is in range, and the user can widen it again with the start slider.

The "0 means unknown" rule only works if the length can never be negative or NaN. A negative length would make Math.Max(TotalSeconds, SegmentStartSeconds) quietly fall back to the start. A NaN length would slip through Math.Clamp unchecked, because every comparison with NaN is false. So the TotalSeconds setter stores 0 for NaN and Math.Max(0, value) otherwise. I test NaN separately because Math.Max(0, double.NaN) returns NaN. A caller who reads TotalSeconds back after passing such a value now gets 0, and the task says so.

MoveSegment still needs its own fix. Even with the step in place, TotalSeconds 0 and an end above 0 remain legal, because a length that is not known puts no cap on the end. I compute the room ahead as Math.Max(0, TotalSeconds - SegmentEndSeconds) and use that as the upper limit on the shift. The lower limit, -SegmentStartSeconds, is never positive, and the upper limit is now never negative. So the clamped shift always has the same sign as the request, or is 0. In the example above, room is 0, Math.Min(5, 0) is 0 and Math.Max(-10, 0) is 0. The segment stays at 10..30 instead of jumping to 0..20. A normal case such as start 10, end 30, length 100 and a shift of 5 gives room 70 and moves the segment to 15..35, the same as today.

In OnSegmentChanged I also floor the remaining length at 0 with Math.Max. Once the length is known the step guarantees end ≤ TotalSeconds, so this matters only in the unknown-length state. There, 0 - 30 would otherwise report -30 for the part after the segment. Zero is the honest value for "nothing known to remain". In every in-range state the reported value is the same as before.

I update the class comment so that it still matches the code. It now says the invariant also holds when the segment or the length is replaced, and that while TotalSeconds is 0 a newly selected segment keeps its end. The new helper gets a short summary that states the same rule. The line inside MoveSegment gets a comment explaining why the room is floored.

The existing behaviour I keep is the order of notifications and the single event per setter call. The slider and button paths for in-range segments also behave as they do today. Public names are unchanged, so the constructor call and property assignments in MainViewModel and the test helper still compile and behave the same for valid data.

Tests should pin down four cases. Shrinking TotalSeconds from 100 to 60 under an 80..95 segment gives 60..60, with an event reporting remaining 0. Selecting a 10..130 segment with length 100 gives 10..100. Selecting 10..30 while the length is 0 keeps 10..30, and a later length of 20 gives 10..20. MoveSegment(5, true, true) at 10..30 with length 0 leaves the segment unchanged. One more case: setting TotalSeconds to -5 or NaN reads back as 0.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The segment control under the player: the start and end sliders of the selected segment, the
     /// buttons that move its sides, and whether only the segment plays. It keeps
-    /// 0 &lt;= start &lt;= end &lt;= TotalSeconds and raises SegmentChangedEvent on every change.
+    /// 0 &lt;= start &lt;= end &lt;= TotalSeconds, also when the segment or the length is replaced,
+    /// and raises SegmentChangedEvent on every change. While TotalSeconds is 0 the length is
+    /// not known yet and a newly selected segment keeps its end.
     /// </summary>
     public class SegmentControlViewModel : INotifyPropertyChanged
     {
@@ -28,6 +30,7 @@
             set
             {
                 _SelectedSegment = value;
+                ClampSegmentToBounds();
                 OnPropertyChanged();
                 OnSegmentChanged();
             }
@@ -38,7 +41,9 @@
             get => _TotalSeconds;
             set
             {
-                _TotalSeconds = value;
+                // A negative or NaN length counts as not known yet.
+                _TotalSeconds = double.IsNaN(value) ? 0 : Math.Max(0, value);
+                ClampSegmentToBounds();
                 OnPropertyChanged();
                 OnSegmentChanged();
             }
@@ -75,11 +80,34 @@
         {
             if (moveStart && moveEnd)
             {
-                seconds = Math.Max(-SegmentStartSeconds, Math.Min(seconds, TotalSeconds - SegmentEndSeconds));
+                // The room ahead is never negative, so a forward move can never turn into a move back.
+                var room = Math.Max(0, TotalSeconds - SegmentEndSeconds);
+                seconds = Math.Max(-SegmentStartSeconds, Math.Min(seconds, room));
                 SetSegment(SegmentStartSeconds + seconds, SegmentEndSeconds + seconds);
             }
             else if (moveStart) SegmentStartSeconds += seconds;
             else if (moveEnd) SegmentEndSeconds += seconds;
+        }
+
+        /// <summary>
+        /// Brings the selected segment back inside 0 &lt;= start &lt;= end &lt;= TotalSeconds. While
+        /// TotalSeconds is 0 the length is not known yet, so only the lower bound and the order are
+        /// enforced and a segment selected before the length is loaded keeps its end.
+        /// </summary>
+        void ClampSegmentToBounds()
+        {
+            if (_SelectedSegment == null) return;
+            var start = Math.Max(0, SegmentStartSeconds);
+            var end = Math.Max(start, SegmentEndSeconds);
+            if (TotalSeconds > 0)
+            {
+                end = Math.Min(end, TotalSeconds);
+                start = Math.Min(start, end);
+            }
+            if (start != SegmentStartSeconds)
+                _SelectedSegment.SegmentStart = TimeSpan.FromSeconds(start);
+            if (end != SegmentEndSeconds)
+                _SelectedSegment.SegmentEnd = TimeSpan.FromSeconds(end);
         }
 
         void SetSegment(double startSeconds, double endSeconds)
@@ -97,7 +125,7 @@
             var start = SegmentStartSeconds;
             var end = SegmentEndSeconds;
             SegmentChangedEvent?.Invoke(this, new SegmentChangedArgs(GetCurrentPlayPosition?.Invoke() ?? 0, start, end,
-                start, end - start, TotalSeconds - end, IsSegmentPlaying));
+                start, end - start, Math.Max(0, TotalSeconds - end), IsSegmentPlaying));
         }
 
         public event EventHandler<SegmentChangedArgs> SegmentChangedEvent;
